The tower always goes for whatever is nearest to it, and the player has no say in that. When a fast enemy is about to slip out at the edge, or a tight group walks past a lone straggler, the shots go to the wrong place. Let the player choose, from the tower's info window, whether this tower prefers the nearest enemy, the farthest one still in range, or the one with the most others close around it. A new choice should take effect at once. Towers nobody touches must keep aiming at the nearest, as now.

The tower has exactly one idea of a good target. The search asks Physics.OverlapSphere for everything on mask 256 within range, returns null when the array is empty, and otherwise keeps the collider whose transform is closest. FixedUpdate calls that search whenever no target is held or the held one is tagged Dead. Nothing in this path reads a preference, so the rule is fixed for every tower of this type.

Nearest is a sensible default but a poor only choice. A tower that locks on to the nearest thing tends to ignore whatever is about to leave its circle. The info window also prints an AoE value, so shots probably do something to more than one enemy, and then a group is worth more than a straggler. Both cases need only positions, which the search already has in hand.

I settle on three priorities: nearest, farthest and crowd. I leave out weakest or strongest, because ranking by health needs a component on the enemy whose name and fields I would have to guess. Distance and neighbour counts come from the same collider array, so the feature stays inside this class and asks nothing new of the enemies.

An enum suits this better than another bare int, since the choice is compared in several places and the names make those comparisons readable. Nearest comes first and therefore has the value zero. A prefab saved before the field exists has no value for it and ends up on Nearest, which keeps untouched towers on today's rule. The field is public like its neighbours, so a scene can start a particular tower on another priority.

The search splits into two layers. PickTarget does the overlap query and the empty check, then asks the method for the current priority. GetClosestTarget keeps its comparison and now receives the collider array instead of running the query itself. That way the query and its mask stand in one place, and nearest is still decided by the same strict comparison, with ties going to the earlier entry.

The trap is the edge of the circle. OverlapSphere reports a collider as soon as its volume touches the sphere, while FixedUpdate drops a target whose transform lies farther away than range. With nearest this rarely matters, because something closer usually wins. With farthest it would matter constantly: the pick would lean towards exactly those edge colliders, only for the range check to drop them and the next step to find them again.

So the two new priorities pass over any collider whose transform lies beyond range, using the same distance and the same bound as the check in FixedUpdate: exactly at range is still allowed, anything more is not. They also pass over anything tagged Dead, since FixedUpdate would look for a replacement on the next step anyway. I keep both conditions in one small helper, CanPrefer, so farthest and crowd cannot drift apart.

If that filter leaves nothing, the search falls back to the nearest rule over the full array. Suppose only one enemy is about, and just its edge touches the sphere. Today the search returns it. Returning null under the other priorities would make a tower less willing to engage simply because the player changed a preference, and I do not want that. The fallback means a priority only reorders choices and never takes the last one away.

Take a tower at the origin with range 5 and four enemies on the ground: A at (2, 0, 0), B at (4.5, 0, 0), D at (4, 0, 1), and C with its centre at (5.3, 0, 0) but its body touching the sphere. The present search returns A, whose squared distance of 4 is the smallest. Nearest still returns A. Farthest skips C, because 5.3 is more than 5, and compares 4, 20.25 and 17, so it returns B.

Under crowd, with the default radius of 2, A has no neighbours: D is the closest to it at a squared distance of 5, above the limit of 4. B and D each have two, namely one another and C, which counts as a neighbour although it cannot be chosen. The tie goes to the one nearer the tower, so D wins with 17 against 20.25. Breaking ties by distance also means that when nobody stands close to anybody, crowd picks the nearest eligible enemy. The radius is a field of its own, since the AoE value shown to the player is a string and not something I want to parse. Neighbours come only from colliders the sphere found, so a group lying mostly outside the circle is undercounted, which seems fair for a tower that cannot reach it.

For the control I use one button that steps through the priorities and shows the current one in its text. Three separate buttons would need a highlighted state and more room than the window has. It starts at 0.62 of the screen height and is 0.09 tall, so it ends at 0.71, just above the UPGRADE button at 0.73. On 800x480 that is 320 by 43.2 at (32, 297.6). A very long tower description could run down behind it, so the actual text of each prefab is worth a look on a small screen.

Changing the priority has to release the held target. FixedUpdate keeps a target until it is Dead or out of range, so without that step the player would press the button and see no effect while the old enemy walks the whole circle. Setting target to null makes the next physics step search under the new rule. The cooldown timer is left alone, so pressing the button repeatedly resets nothing there. Once chosen, a target is still held under every priority, even if a better one turns up, because switching on every step would spread shots thinly.

The rest of the program has little to notice. ca_h_air_tower_g reads range and price_lv1 from this component, and both fields keep their names and meaning. The reshaped search method is private, so no other class calls it. What does not carry over is the choice on upgrade: the next level is a component of its own and probably still aims at the nearest, so the same option would have to be considered there separately. The choice is also not saved between sessions, as it belongs to a single placed tower.

A test should pin down the four-enemy layout above for all three priorities, plus an untouched tower returning A. It should check that a lone enemy with its centre beyond range is still returned under farthest and crowd, that a Dead one is never preferred over a live one in range, and that an empty circle gives null. One more case should hold a target, press the button, and confirm that the target is cleared and that three presses lead back to Nearest. The crowd count compares every pair of colliders, but only when a search runs, and with the handful of enemies inside one circle that cost should be small.

@@ -1,6 +1,7 @@
 /*
- * Runs a first-level tower. On each physics step it picks the nearest collider on layer 8 within
- * range, and fires a ca_h_air_p projectile whenever its cooldown timer reaches zero. It opens a
+ * Runs a first-level tower. When it holds no target it picks a collider on layer 8 within range,
+ * by the priority the player set in the info window (nearest unless changed), and fires a
+ * ca_h_air_p projectile whenever its cooldown timer reaches zero. It opens a
  * side-panel menu when its own tap target is touched. Awake copies damage and reload time into the
  * sibling ca_tower_accesor, and the tower fires with that component's Damage and AttackCD. The
  * menu has two windows, switched by isselected and do_up_window: the info window leads to selling
@@ -12,6 +13,17 @@
 
 public class ca_h_air_tower_lv1 : MonoBehaviour
 {
+    /// <summary>
+    /// Which collider in range is preferred when a new target is needed. Nearest has to stay
+    /// first: it is the value a prefab without a saved priority gets.
+    /// </summary>
+    public enum TargetPriority
+    {
+        Nearest,
+        Farthest,
+        Crowd
+    }
+
     /// <summary>
     /// Set in Start from the screen height, and written into the skin's label and button styles on
     /// every OnGUI call.
@@ -39,6 +51,14 @@
     public int range;
     public int attack_type;
     public int damage;
+    /// <summary>
+    /// Current targeting rule, changed with the TARGET button of the info window.
+    /// </summary>
+    public TargetPriority target_priority = TargetPriority.Nearest;
+    /// <summary>
+    /// How close another collider must be to count as a neighbour under the Crowd priority.
+    /// </summary>
+    public float crowd_radius = 2f;
     /// <summary>
     /// isselected draws the info window and do_up_window draws the upgrade window. The UPGRADE and
     /// CANCEL buttons flip both together, so normally only one is drawn.
@@ -90,6 +110,12 @@
         // Each stat shows the base value with the ca_tower_accesor value in parentheses; for
         // example, damage 10 with cta.Damage 12 prints "Damage: 10(12)".
         GUILayout.Label(this.tname + "\n\nAttack Type: " + this.attack_type_str + "\nDamage: " + this.damage + "(" + this.cta.Damage + ")\nReload Time: " + this.AttackCD + "(" + this.cta.AttackCD + ")\nRange: " + this.range + "\nAoE: " + this.AoE + "\n" + this.tdesc);
+        // The priority button ends at 0.71 of the screen height, just above the row of buttons
+        // that starts at 0.73.
+        if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.62f, Screen.width * 0.4f, Screen.height * 0.09f), "TARGET: " + this.GetPriorityName()))
+        {
+            this.CyclePriority();
+        }
         // Button rects are fractions of the screen; at 800x480 this one is 96x96 at (32, 350.4).
         // Moving to the upgrade window leaves the range circle visible.
         if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE"))
@@ -230,16 +256,136 @@
     }
 
     /// <summary>
-    /// Nearest collider on layer 8 (mask 256) within range; squared distances are compared to
-    /// skip square roots. Returns null when nothing overlaps.
-    /// </summary>
-    private GameObject GetClosestTarget(Vector3 position)
+    /// Text for the current priority on the TARGET button.
+    /// </summary>
+    private string GetPriorityName()
+    {
+        switch (this.target_priority)
+        {
+            case TargetPriority.Farthest:
+                return "FARTHEST";
+            case TargetPriority.Crowd:
+                return "CROWD";
+            default:
+                return "NEAREST";
+        }
+    }
+
+    /// <summary>
+    /// Steps from Nearest to Farthest to Crowd and back to Nearest.
+    /// </summary>
+    private void CyclePriority()
+    {
+        switch (this.target_priority)
+        {
+            case TargetPriority.Nearest:
+                this.target_priority = TargetPriority.Farthest;
+                break;
+            case TargetPriority.Farthest:
+                this.target_priority = TargetPriority.Crowd;
+                break;
+            default:
+                this.target_priority = TargetPriority.Nearest;
+                break;
+        }
+        // The held target was picked under the old rule; dropping it makes the next physics step
+        // search again.
+        this.target = null;
+    }
+
+    /// <summary>
+    /// Picks one collider on layer 8 (mask 256) within range according to target_priority.
+    /// Returns null when nothing overlaps.
+    /// </summary>
+    private GameObject PickTarget(Vector3 position)
     {
         Collider[] hitColliders = Physics.OverlapSphere(position, this.range, 256);
         if (hitColliders.Length == 0)
         {
             return null;
         }
+        GameObject picked = null;
+        if (this.target_priority == TargetPriority.Farthest)
+        {
+            picked = this.GetFarthestTarget(hitColliders, position);
+        }
+        else if (this.target_priority == TargetPriority.Crowd)
+        {
+            picked = this.GetCrowdedTarget(hitColliders, position);
+        }
+        // Nearest is also the fallback when the other rules pass over every collider.
+        if (picked == null)
+        {
+            picked = this.GetClosestTarget(hitColliders, position);
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// False for colliders that FixedUpdate would give up again at once: those tagged Dead and
+    /// those that only touch the sphere while their centre lies beyond range.
+    /// </summary>
+    private bool CanPrefer(Collider o, Vector3 position)
+    {
+        return (o.tag != "Dead") && (Vector3.Distance(o.transform.position, position) <= this.range);
+    }
+
+    private GameObject GetFarthestTarget(Collider[] hitColliders, Vector3 position)
+    {
+        float farthestDistance = -1f;
+        GameObject farthest = null;
+        foreach (Collider o in hitColliders)
+        {
+            float sqrDistance = (o.transform.position - position).sqrMagnitude;
+            if (this.CanPrefer(o, position) && (sqrDistance > farthestDistance))
+            {
+                farthestDistance = sqrDistance;
+                farthest = o.gameObject;
+            }
+        }
+        return farthest;
+    }
+
+    /// <summary>
+    /// Collider with the most others within crowd_radius; on equal counts the one nearer to the
+    /// tower wins. Only colliders found by the range search are counted.
+    /// </summary>
+    private GameObject GetCrowdedTarget(Collider[] hitColliders, Vector3 position)
+    {
+        float sqrRadius = this.crowd_radius * this.crowd_radius;
+        int mostNeighbours = -1;
+        float closestDistance = float.PositiveInfinity;
+        GameObject crowded = null;
+        foreach (Collider o in hitColliders)
+        {
+            if (!this.CanPrefer(o, position))
+            {
+                continue;
+            }
+            int neighbours = 0;
+            foreach (Collider other in hitColliders)
+            {
+                if ((other != o) && (other.tag != "Dead") && ((other.transform.position - o.transform.position).sqrMagnitude <= sqrRadius))
+                {
+                    neighbours++;
+                }
+            }
+            float sqrDistance = (o.transform.position - position).sqrMagnitude;
+            if ((neighbours > mostNeighbours) || ((neighbours == mostNeighbours) && (sqrDistance < closestDistance)))
+            {
+                mostNeighbours = neighbours;
+                closestDistance = sqrDistance;
+                crowded = o.gameObject;
+            }
+        }
+        return crowded;
+    }
+
+    /// <summary>
+    /// Nearest of the given colliders; squared distances are compared to skip square roots.
+    /// </summary>
+    private GameObject GetClosestTarget(Collider[] hitColliders, Vector3 position)
+    {
         // Starting at infinity lets the first collider win. A later one replaces it only if
         // strictly closer, so ties keep the earlier entry; distance is measured to each collider's
         // transform.
@@ -312,10 +458,11 @@
     private void FixedUpdate()
     {
         // A new target is searched for only when none is held or the held one is tagged Dead.
-        // Otherwise the tower keeps its target even when a closer one appears.
+        // Otherwise the tower keeps its target even when one that suits the priority better
+        // appears.
         if ((this.target == null) || (this.target.tag == "Dead"))
         {
-            this.target = this.GetClosestTarget(transform.position);
+            this.target = this.PickTarget(transform.position);
         }
         if (this.target != null)
         {
@@ -331,7 +478,8 @@
             float distance = Vector3.Distance(this.target.transform.position, transform.position);
             // Range is checked against the target's transform position. A collider that
             // OverlapSphere found, but whose centre lies beyond range, is dropped here and
-            // searched for again on the next step.
+            // searched for again on the next step. Only the nearest rule can pick such a
+            // collider; the other priorities pass it over.
             if (distance > this.range)
             {
                 this.target = null;
